The reply that lists an order's detail lines carries a material money figure and an mwMoney figure on each line, but nothing for the order as a whole. Any code that needs the order's figures has to loop over the lines itself and decide each time what a missing list means. Let callers read both order totals directly from the reply. A reply without lines should give zero, not an error, and the totals should always match the current lines. The JSON must keep exactly the fields it has today, and line figures must stay as sent.

The response class holds a list, a status and a message, and each line carries its own Mmoney and MwMoney as plain decimals. The opening comment says outright that no value is calculated here. That is accurate, but it leaves a gap: a class whose whole purpose is to describe an order's lines has no answer to what those lines come to. Whoever receives the reply gets the pieces and has to do the adding.

The need is real in the program. The form for requiring goods keeps running sums of Mmoney and MwMoney over its detail objects, so these two figures are the ones that matter at order level. I know of no comparable summing of Mweight, and I am not sure whether that value belongs to the whole line or to one unit of the material. Adding it up could produce a number that means nothing, so I limit the totals to the two money figures.

The natural home is the response, because that is where the list lives. I add MmoneyTotal and MwMoneyTotal there, named after the line figures they add up so that nobody has to guess what they mean. I do not offer a combined sum. Whether the two amounts may be added into one payable figure is a business rule that nothing in these lines settles, and a caller who knows the rule can add two decimals easily enough.

I could have put settable properties on the response and had the sender fill them in. That would change the JSON, and it would bring a second source of truth that can disagree with the lines. I could also recompute a line's money from Price and Amount, but each line carries a stock unit as well as a purchase unit, and I cannot tell from here which one the price refers to. So the totals trust Mmoney and MwMoney exactly as they arrive and do no rounding.

The wire format needs care, since the server side builds this same response type. The class is marked with MemberSerialization.OptIn, so a property without a JsonProperty attribute is neither written nor read. The new properties carry no such attribute, which keeps the JSON at list, status and message. I write that down in the class comment, because someone could otherwise add the attribute for symmetry and put a calculated figure on the wire. I also keep the totals off the line class: lists of lines probably end up in grids, and an extra public property there might show up as a column.

Take a reply with two lines, the first with Mmoney 12.50 and MwMoney 1.20, the second with 7.25 and 0.80. Today the response offers those four numbers and a caller must write a loop to get further. With the new properties, MmoneyTotal gives 19.75 and MwMoneyTotal gives 2.00. If the caller then sets the second line's Mmoney to 8.25, the next read of MmoneyTotal gives 20.75, because the sum is worked out on each read and never stored.

Now take a reply that has only a status and a message. DetailList is then null, and a foreach over it throws a NullReferenceException. The shared private method SumLines returns 0 in that case, and it also skips a null entry inside the list. The price is that 0 can mean an empty order, an order whose lines cost nothing, or a reply that brought no list at all. I accept that, because Status already exists to separate a good reply from a bad one, and callers do compare it with 1 before going on. The comment on the total tells the reader to look at Status first.

Both totals go through that one method with a small selector, so the treatment of missing data cannot drift apart between them. A plain loop is enough, and the Func type comes from the System namespace, so no new import is needed. Summing on every read costs one pass over the lines, which is small for an order of this kind. Storing the result would be wrong, since both the list and the figures on each line have public setters. The opening comment has to change as well, because its claim that nothing is calculated here stops being true, while its warning about the sender's figures still holds. Short comments on Mmoney and MwMoney point from each line figure to its total.

A test should pin down the two sums for a list of two lines, zero for a null list and for an empty one, and a null entry being passed over. It should change a line after the first read and expect the new sum. The most valuable check is on serialization: writing a response with lines to JSON must yield only the keys list, status and message at the top level, so that a later attribute on a total is caught at once.

@@ -1,8 +1,10 @@
 /*
  * Shapes the JSON reply that lists an order's detail lines, together with a status and a message.
  * Each line records one material in two units: a stock unit with StockAmount and a purchase unit
- * with Amount, plus price and money figures. No value is calculated here, so figures such as
- * Mmoney are only as consistent as the sender makes them.
+ * with Amount, plus price and money figures. Line figures are taken as sent and not checked
+ * against each other, so Mmoney is only as consistent as the sender makes it. The only values
+ * calculated here are the two order totals on the response: plain sums over the lines, which
+ * are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// 要货单详情列表返回信息
+    /// Members have to opt in to be serialized. The order totals deliberately do not, so the JSON
+    /// holds only list, status and message.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -31,6 +35,45 @@
         public int Status { get; set; }
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Sum of Mmoney over all lines, neither rounded nor recomputed from Price and Amount.
+        /// Worked out on every read, so it follows later changes to the lines. A reply without a
+        /// list gives 0 just like an empty order, so check Status first.
+        /// </summary>
+        public decimal MmoneyTotal
+        {
+            get { return SumLines(line => line.Mmoney); }
+        }
+
+        /// <summary>
+        /// Sum of MwMoney over all lines, under the same rules as MmoneyTotal. The two are kept
+        /// apart; adding them together is left to the caller.
+        /// </summary>
+        public decimal MwMoneyTotal
+        {
+            get { return SumLines(line => line.MwMoney); }
+        }
+
+        /// <summary>
+        /// Adds up one figure over the lines; a missing list or a null entry counts as nothing.
+        /// </summary>
+        private decimal SumLines(Func<AskGoodOrderDetail, decimal> figure)
+        {
+            decimal total = 0m;
+            if (DetailList == null)
+            {
+                return total;
+            }
+            foreach (AskGoodOrderDetail line in DetailList)
+            {
+                if (line != null)
+                {
+                    total += figure(line);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -70,6 +113,9 @@
         public decimal Amount { get; set; }
         [JsonProperty(PropertyName = "price")]
         public decimal Price { get; set; }
+        /// <summary>
+        /// Figure of this line only, as sent; the response sums it up in MmoneyTotal.
+        /// </summary>
         [JsonProperty(PropertyName = "mmoney")]
         public decimal Mmoney { get; set; }
         /// <summary>
@@ -80,6 +126,9 @@
         public decimal Mweight { get; set; }
         [JsonProperty(PropertyName = "freightCoefficient")]
         public decimal FreightCoefficient { get; set; }
+        /// <summary>
+        /// Figure of this line only, as sent; the response sums it up in MwMoneyTotal.
+        /// </summary>
         [JsonProperty(PropertyName = "mwMoney")]
         public decimal MwMoney { get; set; }
         [JsonProperty(PropertyName = "description")]
